On the distributor settings page, a logo can only be chosen by typing its path or using the browse button. Users should also be able to drop a single image file anywhere on the page's content and have it go through the same check and import. Files that cannot be a logo should be refused while they are still being dragged.

All the ways of choosing should agree on what counts as an image. Today the browse dialog offers every file, and a name like logo.Jpg is silently ignored. The dialog should offer only accepted formats, and letter case in the extension should not matter.

The page has two ways to name a logo, and both end in the same place. Typing into tbImagePath runs tbImagePath_TextChanged on every change. The browse button only sets the text of that box, which raises the same handler. That is a good shape to build on, because a third way of choosing a file only has to fill the box as well. The checks and the import then stay in one spot.

What counts as an image is decided by a local array in the handler, which spells every extension twice, once in lowercase and once in uppercase. The comparison is an exact Contains, so any mixed spelling falls through, and there is no message when it does. The browse dialog knows nothing about that list: it sets DefaultExt and Multiselect but no filter, so it offers files the handler then ignores. If I add dropping on top of this, there are three entry points with three different ideas of an acceptable file, so I want one list behind all of them.

I therefore move the formats into a static field holding only the five lowercase spellings and compare with StringComparer.OrdinalIgnoreCase. Take an existing file named logo.Jpg of 15360 bytes. At present its extension is .Jpg, the array holds .jpg and .JPG but not that, the condition is false and nothing happens. With the shared comparison it matches .jpg and reaches the size check, where the comment on the limit of 20480 bytes says a file of that size is inserted. Everything that passes today still passes, because both old spellings match the lowercase entry.

For the drop itself I set AllowDrop on the control in its constructor. That property is inherited by the elements inside, so the children take part without being configured one by one. I attach to the preview events rather than to DragOver and Drop, because a WPF TextBox handles the plain drag events itself and turns away files. The path box is the most natural target for a dropped file, so a handler that fails exactly there would be no use. The preview events tunnel from the page down, which lets the page answer first.

Answering first also means I must not swallow too much. Dragging a piece of text into a text box is ordinary editing, so when the data has no FileDrop format the handler returns without touching the event. When files are being dragged, the handler sets Effects to Copy or None and marks the event handled. One existing file in an accepted format gets Copy. A folder, an unsupported format or several files at once get None, so the cursor shows the refusal before the button is released. Dragging logo.png together with banner.png is refused, because picking one of them on the user's behalf would be a guess.

The size limit is deliberately left out of the drag check. A 25 KB image is a valid kind of file that is merely too big, and the existing handler already has an error message for that case. If the cursor just refused it, the user would not learn why. So such a file can be dropped, the path lands in the box, and the message appears as it does for a browsed file.

That message box raises a timing question. The program the file is dragged from waits until the drop handler returns, so a modal message shown inside it would hold up the file manager too. I set the text through Dispatcher.BeginInvoke, which lets the drop finish first. The drop handler also reuses the drag handler, so Effects is Copy at that point too; otherwise the source might be told that the file was moved, when it should stay where it is.

In the dialog I build the filter from the same field, joining the formats into *.jpg;*.jpeg;*.png;*.gif;*.bmp. The pattern string serves as its own label, which avoids a new text that would need translating. Windows matches such patterns without regard to case, so logo.Jpg would be offered, which is another reason the handler has to accept it.

Two limits remain. Assigning the path that is already in the box raises no TextChanged, so dropping the same file twice in a row does not import it again; browsing behaves the same way today. Also, a control without a background is not hit in its empty areas, so whether a drop between the fields works probably depends on the page's markup, and that still has to be checked.

The settings control creates this page with an object initializer that sets both TemporarySettingsReference and TemporaryOrderReference, so the order is in place before anyone can drop a file, and the parameterless constructor keeps working for it. Tests should pin down that .Jpg is accepted, that .txt is not, that one image yields Copy while two files or a folder yield None, and that dragged text leaves the event unhandled.

@@ -1,8 +1,8 @@
 /*
  * Settings page for distributor details. Through ISettingsView it exposes the settings and order
  * being edited, and it imports a chosen logo image into that order's distributor. The image path
- * box runs the import check on every text change, and the browse button fills that box, so picking
- * a file goes through the same check and import.
+ * box runs the import check on every text change. The browse button and a file dropped on the page
+ * both fill that box, so every way of choosing a file goes through the same check and import.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,17 @@
         public SettingsViewDistributor()
         {
             InitializeComponent();  
+            this.AllowDrop = true;
+            // Preview events are used because a text box handles the plain drag events itself.
+            this.PreviewDragEnter += SettingsViewDistributor_PreviewDragOver;
+            this.PreviewDragOver += SettingsViewDistributor_PreviewDragOver;
+            this.PreviewDrop += SettingsViewDistributor_PreviewDrop;
         }
 
         
+
+        // Accepted logo formats for typing, browsing and dropping; letter case is ignored.
+        private static readonly string[] _logoFormats = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         global::GarbeVia.BusinessLayer.Settings _temporarySettingsReference;
 
@@ -48,6 +56,40 @@
             set { _temporaryOrderReference = value; }
         }
 
+        private static bool HasLogoFormat(string path)
+        {
+            return _logoFormats.Contains(new System.IO.FileInfo(path).Extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the dragged file if it is a single existing image, otherwise null.
+        private static string GetDraggedLogoPath(DragEventArgs e)
+        {
+            string[] _files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_files == null || _files.Length != 1)
+                return null;
+            return System.IO.File.Exists(_files[0]) && HasLogoFormat(_files[0]) ? _files[0] : null;
+        }
+
+        private void SettingsViewDistributor_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDraggedLogoPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SettingsViewDistributor_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports Copy to the drag source, so the dropped file stays where it is.
+            SettingsViewDistributor_PreviewDragOver(sender, e);
+            string _path = GetDraggedLogoPath(e);
+            // The drag source waits for this handler, so the import, which may show a message
+            // box, runs after it has returned.
+            if (_path != null)
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => this.tbImagePath.Text = _path));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -55,15 +97,11 @@
 
         private void tbImagePath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Extensions are matched case-sensitively, so only all-lowercase or all-uppercase
-            // spellings pass; for example, ".Jpg" is not accepted.
-            string[] _imageFormats = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP" };
-
             // This runs on every keystroke, so nothing happens until the text names a file that
             // exists.
             if (System.IO.File.Exists(tbImagePath.Text))
             {
-                if (_imageFormats.Contains(new System.IO.FileInfo(tbImagePath.Text).Extension))
+                if (HasLogoFormat(tbImagePath.Text))
                 {
                     // The limit is 20 * 1024 = 20480 bytes: a 15 KB file (15360 bytes) is
                     // inserted, while a 25 KB file gets the error message.
@@ -82,6 +120,9 @@
             System.Windows.Forms.OpenFileDialog _ofd = new System.Windows.Forms.OpenFileDialog();
             _ofd.DefaultExt = "jpg";
             _ofd.Multiselect = false;
+            // The patterns serve as their own label, so no translated text is needed.
+            string _patterns = string.Join(";", _logoFormats.Select(_format => "*" + _format).ToArray());
+            _ofd.Filter = _patterns + "|" + _patterns;
             // Setting the text raises tbImagePath_TextChanged, which carries out the checks and
             // the import.
             if (_ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
